The merge call takes exactly two source PDFs. Joining three or more means chaining calls through temporary files, and each step copies the earlier pages again. I want one call that merges any number of PDFs into a destination, in the order given. It should return the same codes (0 on success, -2 on any failure), and the existing two-file call must keep working exactly as it does.

Today mergePdfFile opens one PdfReader for srcFile1 and one for srcFile2, with no password, and adds both to a list. Everything after that works on the list alone. The document is sized from the first reader's first page. The loop imports every page of each reader in list order, sets each output page to the size of its source page and counter-rotates 90, 180 and 270 degree pages. The finally block closes the document, the writer and every reader in the list. So the limit to two files lives only in the signature and in the two readers.Add lines. The machinery is already general.

I will move the body into a new public method that takes an array of source paths and the destination. mergePdfFile then becomes a one-line call that passes its two paths as a two-element array. The two-file behaviour stays identical: the same readers are opened in the same order and the same codes come back. I considered a params overload under the same name. However, a call like mergePdfFile(a, b, c) would bind to the existing three-string signature and treat c as the destination, which is exactly the confusion to avoid. A separate name with the destination given explicitly is clearer. The Host works through PdfSignInterface, so the new method is probably only reachable on the concrete class until the interface gains it. I leave the interface alone here.

Edge cases stay inside the existing try, so they keep to the -2 contract. An empty array leaves the list empty, and readers[0] throws before the output FileStream is created. The result is -2, and no destination file is left behind. A null array makes the foreach throw, which also gives -2. A null or unreadable path among several throws in the PdfReader constructor. Any readers already opened are in the list and are closed by the existing finally, so none leak. A single-element array just copies that file page by page, which is a reasonable result.

Take an example with A.pdf of 2 pages, B.pdf of 1 page and C.pdf of 3 pages. Today the caller must run mergePdfFile(A, B, tmp) and then mergePdfFile(tmp, C, dst), then delete tmp. The first three pages are imported twice. With the new method, one call with { A, B, C } and dst writes the same 6 pages in one pass, in the order A1, A2, B1, C1, C2, C3. mergePdfFile(A, B, dst) still writes A1, A2, B1 and returns 0.

The comment above the body describes srcFile1 and srcFile2, so I rewrite it for a list of files and add what an empty list does. The note about the document taking the first page's size is still true as written. A test should pin down three things. Three files give a page count equal to the sum, with page sizes in order. An empty array returns -2 and creates no destination file. The existing two-file merge of two.pdf and turned.pdf still returns 0.

@@ -345,17 +345,28 @@
         /// <summary>The pages of both files into dstFile, copied page by page as AddOutLine does.</summary>
         public int mergePdfFile(string srcFile1, string srcFile2, string dstFile)
         {
-            // Pages go out in order, all of srcFile1 and then all of srcFile2, each at its own
-            // size. Both files are opened without a password. The result is 0 on success and -2 on
-            // any exception.
+            return mergePdfFiles(new string[] { srcFile1, srcFile2 }, dstFile);
+        }
+
+        /// <summary>The pages of every file in srcFiles into dstFile, in the order given.</summary>
+        public int mergePdfFiles(string[] srcFiles, string dstFile)
+        {
+            // Pages go out in order, all pages of the first file, then all of the next and so on,
+            // each at its own size. Every file is opened without a password. The result is 0 on
+            // success and -2 on any exception. An empty or null list also gives -2, since there is
+            // no first page to size the document from, and then no dstFile is created.
             int exitCode = -1;
             List<PdfReader> readers = new List<PdfReader>();
             PelvivelTextSharp.text.Document document = null;
             PdfWriter writer = null;
             try
             {
-                readers.Add(new PdfReader(srcFile1, null));
-                readers.Add(new PdfReader(srcFile2, null));
+                // Readers opened before a failing one are already in the list, so the finally
+                // below still closes them.
+                foreach (string srcFile in srcFiles)
+                {
+                    readers.Add(new PdfReader(srcFile, null));
+                }
                 // The document starts at the first page's size, but SetPageSize before each
                 // NewPage gives every output page the size of its source page.
                 document = new PelvivelTextSharp.text.Document(readers[0].GetPageSizeWithRotation(1));
